Duplicate detection treats two files as identical when they have the same size and the same CRC-32. A 32-bit checksum can collide, and the Apply step deletes every file marked for removal. Two different files could therefore be offered as copies of each other, and one of them lost. Users who want certainty before deleting need a way to ask for a real byte-by-byte check of every reported group. This should be a `CompareContent` switch that is off by default, so that ordinary scans keep their current speed and results.

CheckDuplicates walks the length buckets that LoadFiles builds for every loaded item and only considers buckets holding more than one item. Within each bucket it hashes each file once with FindCrc32, storing the value in `item.Crc32`, and sorts the items into a dictionary keyed by that checksum. Every checksum list with more than one entry is stored in `Duplicates` under the next `counter` value, and each of its items gets that id in `DuplicateId`. From then on the program treats size plus CRC-32 as proof of identical content. The main form fills its list from `Duplicates`, the user marks copies, and `ApplyChanges` calls `Info.Delete()` on everything whose `Save` is false.

The weakness is the step from "same checksum" to "same bytes". CRC-32 is a 32-bit value built to catch transmission errors, not to tell files apart. Two different files of equal length can share it, and such a pair is easy to construct on purpose by choosing four trailing bytes. In a large tree with many same-sized files it can also happen by chance. When it does, a non-copy is offered to the user as a copy, and a delete removes data that exists nowhere else. Nothing in the current lines guards against that, so the tool's confidence is higher than its method supports.

I want an opt-in flag that makes the grouping exact. I am adding a public `CompareContent` field, false by default. When it is false, the grouping loop takes each checksum list as one candidate group, exactly as today. The same lists become groups, ids are assigned in the same order, and the test suite and the main form see no difference. When it is true, each checksum list with two or more items is split further by actually reading the files side by side. Only items whose bytes are identical share a `DuplicateId`.

I considered hashing with something wider instead, such as a 64-bit or cryptographic hash from the same hashing library. That only makes a collision less likely. It also changes what `Crc32` means for callers and forces every file in a multi-item bucket through a slower hash. A direct comparison gives a certain answer and costs reading only the files that already passed the cheap checksum filter. That set is usually small. The checksum stays as the first filter, and the comparison runs only where it can change the result.

The splitting is done by a new helper, SplitByContent. It walks the candidates in their list order and keeps a list of groups. Each item is compared against the first item of every group found so far. If one matches, the item joins that group; otherwise it starts a new one. Byte equality is transitive, so comparing against a single representative per group is enough. In the common case, where all candidates really are equal, this needs one comparison per extra item. The grouping loop in CheckDuplicates then treats each resulting group the way it used to treat a checksum list. A group with more than one item gets the current `counter`, its items get that id, and the counter moves on. Groups of one are dropped, so the promise in the `Duplicates` comment that every group has at least two items still holds.

The comparison itself, SameContent, opens both files and reads them chunk by chunk. The first file goes into the existing `buffer` and the second into a new `otherBuffer` of the same 65535 bytes. Each chunk pair is then compared byte by byte. It returns false as soon as the chunk lengths or any byte differ, and true when both streams end together. Both streams are closed in `finally` blocks, in the same try/finally style FindCrc32 uses. Reusing `buffer` is safe here. FindCrc32 is only called in the hashing loop of a bucket, which finishes before the grouping of that bucket starts, so the two never hold data in it at the same time.

One detail matters for a chunked comparison but not for hashing. FindCrc32 can accept short reads, because it appends exactly `read` bytes each pass and the checksum does not care where the chunk boundaries fall. A comparison that pairs chunk N of one stream with chunk N of the other does care. If one `Read` call returns fewer bytes than asked while the other returns a full buffer, the two chunks no longer line up and equal files could be called different. The new Fill helper therefore keeps calling `Read` until the buffer is full or the stream ends. Both sides then always present aligned chunks, and a shorter final chunk on one side means a real length difference.

Errors follow the rule already in CheckDuplicates: an unreadable file is left out, and the next check tries again. In SplitByContent, if opening or reading throws during any comparison for an item, that item is skipped and not placed in any group. One case needs care. The failure might come from the group's first item rather than the new one, for example if it was deleted after hashing, and then the new item is dropped as well. That only removes an item from a duplicate group and never puts unequal files together, so it errs on the side that cannot cause a wrong deletion. The stored `Crc32` values are untouched by the comparison, so later calls still reuse them as the existing comment says.

An example shows the difference. Suppose a bucket holds three files a, b and c of the same length, all with the same CRC-32. Files a and c are byte-for-byte equal, and b differs only because of a collision. Today the checksum dictionary holds one list [a, b, c]. `Duplicates[0]` becomes that list, and all three items get `DuplicateId` 0. The user may then keep b and delete a and c, or the reverse, believing they are copies. With `CompareContent` true, SplitByContent starts a group with a. It compares b against a, finds a difference and starts a second group, then compares c against a and puts it with a. The groups are [a, c] and [b]. `Duplicates[0]` becomes [a, c], b keeps a null `DuplicateId`, and `counter` ends at 1.

A second example covers the normal case. Two identical files x and y share a size and checksum. With the flag off, the checksum list [x, y] becomes group 0 as it does now. With the flag on, one comparison confirms them and the single resulting group [x, y] is also stored as group 0. The caller sees the same dictionary either way; the only cost is one extra pass over both files.

Progress reporting is unchanged. The `yield return done` still happens once per multi-item bucket, before any hashing. The comparisons happen inside the same step, so the count of buckets left means what it meant before, although a step may take longer with the flag on. The doc comments need updating so they stay true. The file header and the `Duplicates` summary describe grouping by size and CRC-32 alone. The `buffer` comment mentions only hashing, and it is now shared with the comparison.

Callers need no changes. The main form and the tests construct a Finder, enumerate LoadFiles and CheckDuplicates, and read `Duplicates`, `Files`, `FileCount` and `FolderCount`. None of that changes shape, and with the default left false, none of their results change either. A caller that wants exact grouping sets `finder.CompareContent = true` before calling CheckDuplicates.

For tests, I would first pin down that with the flag on, two identical files still form exactly one group with a shared id. I would also check that files of equal length with different content and different checksums are still not grouped. The important case is a pair of equal-length files built to share a CRC-32, with four trailing bytes chosen for that. With the flag off they form one group; with it on, `Duplicates` is empty and both `DuplicateId` values are null. A three-file case like a, b, c above would also pin down the split: a and c together, b alone, and a single id.

@@ -2,7 +2,8 @@
  * Finds files with identical content under a folder tree and deletes the copies marked for
  * removal. LoadFiles walks the tree, yielding once per file and folder so a caller can show
  * progress, then indexes each new path by path and by size. CheckDuplicates hashes only files that
- * share a size with another file, and groups those whose CRC-32 also matches under a numeric id.
+ * share a size with another file, and groups those whose CRC-32 also matches under a numeric id;
+ * with CompareContent set, a group also needs its bytes to match when read side by side.
  * ApplyChanges acts on each item's Save flag, deleting files marked false and dropping every
  * decided item from all indexes. Both iterators do their work only as they are enumerated.
  */
@@ -18,14 +19,25 @@
     /// </summary>
     public Dictionary<string, Item> Files = new Dictionary<string, Item>();
     /// <summary>
-    /// Group id to the items sharing both size and CRC-32; every group has at least two items when
-    /// CheckDuplicates builds it.
+    /// Group id to the items sharing both size and CRC-32, and also identical bytes when
+    /// CompareContent is set; every group has at least two items when CheckDuplicates builds it.
     /// </summary>
     public Dictionary<uint, List<Item>> Duplicates = new Dictionary<uint, List<Item>>();
     /// <summary>
-    /// The whole file gets hashed, 65535 bytes at a time.
+    /// The whole file gets hashed, 65535 bytes at a time; a content comparison reads the first
+    /// file of each pair into it as well.
     /// </summary>
     byte[] buffer = new byte[0xffff];
+    /// <summary>
+    /// Holds the second file of a content comparison, chunk for chunk beside buffer.
+    /// </summary>
+    byte[] otherBuffer = new byte[0xffff];
+    /// <summary>
+    /// When true, CheckDuplicates reads files whose size and CRC-32 match side by side and groups
+    /// only those whose bytes are identical, so a CRC-32 collision is never reported. Off by
+    /// default, since it reads every candidate file a second time.
+    /// </summary>
+    public bool CompareContent = false;
     public int FolderCount = 0;
     public int FileCount = 0;
 
@@ -135,7 +147,8 @@
 
     /// <summary>
     /// The yielded value is the number of buckets after the current one, e.g. with 3 buckets the
-    /// first yield is 2; earlier Save choices are cleared.
+    /// first yield is 2; earlier Save choices are cleared. With CompareContent set, items that share
+    /// a CRC-32 are also compared byte by byte and split into groups of truly identical files.
     /// </summary>
     public IEnumerable<int> CheckDuplicates()
     {
@@ -181,16 +194,35 @@
                     dict[item.Crc32.Value].Add(item);
                 }
 
-                foreach (List<Item> same in dict.Values)
-                {
-                    if (same.Count > 1)
-                    {
-                        Duplicates[counter] = same;
-                        foreach (Item item in same)
+                foreach (List<Item> candidates in dict.Values)
+                {
+                    if (candidates.Count < 2)
+                    {
+                        continue;
+                    }
+
+                    List<List<Item>> groups;
+                    if (CompareContent)
+                    {
+                        groups = SplitByContent(candidates);
+                    }
+                    else
+                    {
+                        groups = new List<List<Item>>();
+                        groups.Add(candidates);
+                    }
+
+                    foreach (List<Item> same in groups)
+                    {
+                        if (same.Count > 1)
                         {
-                            item.DuplicateId = counter;
+                            Duplicates[counter] = same;
+                            foreach (Item item in same)
+                            {
+                                item.DuplicateId = counter;
+                            }
+                            counter++;
                         }
-                        counter++;
                     }
                 }
             }
@@ -220,6 +252,96 @@
     }
 
     /// <summary>
+    /// Splits items that share size and CRC-32 into groups whose bytes really match, comparing
+    /// each item with the first item of every group found so far. An item whose comparison fails
+    /// to read is left out, as an unreadable file is in CheckDuplicates.
+    /// </summary>
+    List<List<Item>> SplitByContent(List<Item> same)
+    {
+        List<List<Item>> groups = new List<List<Item>>();
+        foreach (Item item in same)
+        {
+            List<Item> found = null;
+            try
+            {
+                foreach (List<Item> group in groups)
+                {
+                    if (SameContent(group[0].Path, item.Path))
+                    {
+                        found = group;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                continue;
+            }
+
+            if (found == null)
+            {
+                found = new List<Item>();
+                groups.Add(found);
+            }
+            found.Add(item);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Reads both files in aligned chunks, the first through buffer and the second through
+    /// otherBuffer, and stops at the first difference in length or content.
+    /// </summary>
+    bool SameContent(string pathA, string pathB)
+    {
+        FileStream a = File.OpenRead(pathA);
+        try
+        {
+            FileStream b = File.OpenRead(pathB);
+            try
+            {
+                while (true)
+                {
+                    int readA = Fill(a, buffer);
+                    int readB = Fill(b, otherBuffer);
+                    if (readA != readB)
+                        return false;
+                    if (readA == 0)
+                        return true;
+                    for (int i = 0; i < readA; i++)
+                    {
+                        if (buffer[i] != otherBuffer[i])
+                            return false;
+                    }
+                }
+            }
+            finally
+            {
+                b.Close();
+            }
+        }
+        finally
+        {
+            a.Close();
+        }
+    }
+
+    /// <summary>
+    /// Keeps reading until the target is full or the stream ends, so chunks of two files line up
+    /// even when a single read returns fewer bytes than asked for.
+    /// </summary>
+    int Fill(FileStream fs, byte[] target)
+    {
+        int total = 0;
+        int read;
+        while (total < target.Length && (read = fs.Read(target, total, target.Length - total)) > 0)
+        {
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Depth-first: a folder's files come before its subfolders, and a folder that cannot be listed
     /// is skipped with its whole subtree.
     /// </summary>
